Refreshing the selection outlines compares every rendered appointment with the selected ones until one matches, so the work grows as rendered frames times selected appointments. With a large selection in a busy view, most of that is comparisons that find nothing, repeated on each selection change and re-render. The class comment also promises a cost that depends only on what is rendered. Make the refresh scale with the number of frames plus the number of selected appointments. Exactly the same appointments must end up outlined as today, including reloaded ones matched by Id, and callers should need no changes.

SelectionFrame.Apply walks the frames and, for each one, runs selected.Any with AppointmentIdentity.Same. Any stops at the first match, so a selected frame may finish early, but a frame that is not selected always reads the whole selection before it can be hidden. In most views the unselected frames are the majority, so the expensive path is also the common one. The summary on the method states the cost openly as frames × selected, while the class summary says selection writes are O(rendered). The two disagree, and the method's summary is the accurate one.

Take 40 rendered frames and 200 selected appointments, none of which is currently rendered. The present code calls Same 8,000 times and then collapses all 40 outlines. If the selection is read once into hash sets first, the same call does 200 steps to build them and at most two lookups for each of the 40 frames. The result is identical: all 40 outlines end up collapsed.

The matching rule is what needs care. Same says yes when both arguments are the same instance, or when the first has a non-null Id that equals the second's Id. A single set of models cannot express that, because a model rebuilt from a persisted selection is a different instance carrying the same Id. A single set of Ids cannot either, because a model with no Id must still match itself. So I keep two sets, one of instances and one of Ids, and a frame counts as selected when either contains it.

The instance set uses ReferenceEqualityComparer rather than the default comparer. If AppointmentModel defines its own equality, now or later, the default comparer would begin matching distinct models that merely have equal contents, and Same does not do that. The Id set holds object keys with the default comparer, which ends in the same Equals call that Same makes through the static Equals. Hashing adds one assumption: equal Ids must produce equal hash codes. Any ordinary key type honours that, and Id is probably one, but a custom Id type would need a quick check.

Null Ids need explicit handling on both sides. A selected model without an Id goes only into the instance set, and a frame whose appointment has no Id never consults the Id set. Suppose the frame's model has a null Id and the selection holds a different model, also with a null Id. Today ReferenceEquals is false and the null check blocks the Id comparison, so the outline stays hidden. With the two sets the instance lookup misses and the Id branch is not entered, so it stays hidden as well. In the opposite case, a frame with Id "a1" and a rebuilt model that also has "a1", both versions show the outline.

I considered having each view keep the index and update it as the selection changes, which would save rebuilding it. That would spread the bookkeeping over the month, agenda, planner and time grid views, which all simply hand their frames and their selection to Apply, and it would go stale if an Id were assigned after a model was selected. Building the index inside Apply and dropping it at the end of the call avoids both problems, and one pass over the selection is already cheap next to the scan it replaces. I also considered a separate path for a single selected appointment, where two small sets cost slightly more than a few direct comparisons. The difference is too small to justify a second copy of the matching rule.

Same itself stays as it is, because the time grid's SameAppointment delegates to it for one-to-one comparisons. That leaves the rule written in two forms, a pairwise one and a set-based one, which is the main maintenance risk here. I put the set directly beneath AppointmentIdentity and say in the comments that the two must agree, so that whoever touches one sees the other. Apply keeps its signature, and a null or empty selection still clears every frame because both sets are simply empty. The two cost comments change to describe the new behaviour, and the System.Linq import goes, since the Any call was its reason for being there.

One small difference is that the selection is now enumerated exactly once and in full, even when every frame would have matched its first element. For an in-memory collection that has no visible effect.

A test should pin agreement between the two forms rather than timing. For a handful of pairs (same instance without an Id, distinct instances without Ids, distinct instances sharing an Id, distinct instances with different Ids) the set built from the second model should contain the first exactly when Same returns true. Null and empty selections should contain nothing. None of these cases needs a UI thread, because the set touches only the models.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -16,8 +15,9 @@
 /// <c>ActualWidth/Height</c> is then the block's bounds, i.e. the appointment's
 /// rect snapshot.
 ///
-/// Selection writes are O(rendered) — only the handful of rendered frames are
-/// kept live and re-applied on re-render — never an O(n) scan over shown days.
+/// Selection writes are O(rendered + selected) — the selection is indexed once
+/// per pass, and only the handful of rendered frames are kept live and
+/// re-applied on re-render — never an O(n) scan over shown days.
 /// </summary>
 internal sealed class SelectionFrame : Grid
 {
@@ -63,20 +63,23 @@
 		_outline.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
 
 	/// <summary>
-	/// A null or empty selection clears every frame. Each frame scans the selection, so the cost is
-	/// frames × selected.
+	/// A null or empty selection clears every frame. The selection is read once, into a set in
+	/// which each frame then looks itself up, so the cost is frames + selected.
 	/// </summary>
 	public static void Apply(IEnumerable<SelectionFrame> frames, IReadOnlyCollection<AppointmentModel>? selected)
 	{
+		// Built for this call only, so it cannot go stale when the selection changes.
+		var keys = new AppointmentKeySet(selected);
 		foreach (var f in frames)
-			f.SetSelected(selected is { Count: > 0 } && selected.Any(s => AppointmentIdentity.Same(f.Appointment, s)));
+			f.SetSelected(keys.Contains(f.Appointment));
 	}
 }
 
 /// <summary>
 /// Same-appointment keying shared by the range grids: identity first (the
 /// model the view renders is the controller's own instance), Id fallback for
-/// models rebuilt from a persisted selection.
+/// models rebuilt from a persisted selection. <see cref="AppointmentKeySet"/>
+/// applies the same rule to a whole selection; the two must agree.
 /// </summary>
 internal static class AppointmentIdentity
 {
@@ -86,3 +89,39 @@
 	public static bool Same(AppointmentModel a, AppointmentModel b) =>
 		ReferenceEquals(a, b) || (a.Id is not null && Equals(a.Id, b.Id));
 }
+
+/// <summary>
+/// A selection indexed for repeated <see cref="AppointmentIdentity.Same"/> questions: one pass
+/// over the selection to build it, then at most two hash lookups per appointment.
+///
+/// It is a snapshot. Later changes to the selection or to an Id are not picked up, so build it
+/// for one pass and let it go.
+/// </summary>
+internal sealed class AppointmentKeySet
+{
+	// Compared by reference, whatever equality the model itself defines, as Same does.
+	private readonly HashSet<AppointmentModel> _instances = new(ReferenceEqualityComparer.Instance);
+
+	// The default comparer ends in the same Equals call that Same makes on two Ids.
+	private readonly HashSet<object> _ids = new();
+
+	public AppointmentKeySet(IReadOnlyCollection<AppointmentModel>? appointments)
+	{
+		if (appointments is null)
+			return;
+		foreach (var a in appointments)
+		{
+			_instances.Add(a);
+			// A model without an Id can only be matched by reference.
+			if (a.Id is { } id)
+				_ids.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// True when <see cref="AppointmentIdentity.Same"/> would match the appointment with at least
+	/// one indexed model.
+	/// </summary>
+	public bool Contains(AppointmentModel appointment) =>
+		_instances.Contains(appointment) || (appointment.Id is { } id && _ids.Contains(id));
+}
